The DMX-to-control panel shows a maximum and a minimum level, but never the distance between them, which is the range the DMX channel has to work with. Users must subtract by hand, often with negative levels, and nothing stands out when the two are equal and no range is left.

Show the span as a read-only value beside the minimum, current when the panel opens and after either level changes. Mark it clearly when the maximum is not above the minimum, and explain the state on hover. The panel may become one column wider; the existing inputs and limits must behave as now.

The panel keeps its two levels consistent by feeding each one into the other's limit. When the maximum changes, its value becomes the `MaxValue` of the minimum input, and when the minimum changes, its value becomes the `MinValue` of the maximum input. The constructor does the same once at the end. That stops the levels from crossing through the inputs, but the relation between them is never put on the panel. The user sees two numbers and has to work out the range alone.

The span matters because the block turns a DMX channel into a level, and the two limits say how far that level can travel. With a maximum of 0 and a minimum of -40, the present lines set the minimum input's upper limit to 0 and the maximum input's lower limit to -40, and nothing more. Under the new lines the same two calls run, and a fourth column also shows 40, with the hover text "The level runs from -40 to 0."

The second case is the more useful one. Each level is the other's limit, and nothing in these lines demands a gap, so both can probably settle on the same value. With both at -12.5 the present panel sets both limits to -12.5 and looks perfectly ordinary, although the channel has no range left. The new readout shows 0 on a khaki background, and its hover text says that the maximum is not above the minimum.

I do not want to forbid equal levels. Somebody may pin a level on purpose, and enforcing a gap would mean tightening the limits passed to the inputs, which would change what the panel accepts today. A passive indication gives the information without taking that choice away, so the limit assignments stay exactly as they are.

For placement I continue the existing column pattern. `LabelLocation` and `ControlLocation` both move right by the label width plus the margin, a `ParameterCanvasLabelControl` carries the heading, and the value sits beneath it. The panel size is already derived from `ControlLocation.Right`, so the extra column is accounted for with no change to the formula. The comment there works through an example with a third input, though, and that has to be brought up to date.

In that example the third input ends at 190 and the panel is 210 wide. With one more step of 65 the last column ends at 255 and the width becomes 275. Only the X position of `ControlLocation` moves, so the height expression still gets the same bottom edge. `SizeMaximized` and the minimized width are taken from the new size, so they follow. The parameter form creates this panel with a block, a label and a minimized flag, and that call needs no change. Whether the form's layout copes with 65 more pixels still has to be checked.

The value itself is an ordinary Windows Forms label, not another `ParamNumericUpDown`. The numeric input is built around a parameter, and the span is not one: it is derived, it has nothing to store, and it should not look editable. I also avoid the canvas label for the value, because here it is used with text fixed at construction, whereas this text has to change. The border and the explicit system colours make it read as a display box.

The order inside the constructor deserves care. Syncing the limits could make an input clamp its value, which might raise a parameter event and reach one of the handlers. Those handlers now touch the readout, so the label and its tooltip must exist before the two limit assignments run. I therefore build the fourth column first, then sync the limits, and then call `UpdateLevelSpan` once so that the opening value is right even if no event fires.

All the refresh work lives in that one method, and both handlers call it straight after updating the opposite limit. It reads both levels from the parameters with `GetGuiParameterValue(0, 0)`, the same source the handlers already use, and not from the input controls. That way a change made to a parameter by something other than typing in the panel is covered as well, as long as it raises the same event.

I do the subtraction in `decimal`, keeping the conversion the limit assignments already apply. Subtracting 0.1 from 0.3 as doubles gives slightly less than 0.2, while converting first gives exactly 0.2. More importantly, two equal levels give exactly zero, so the `span > 0` test needs no tolerance. The text is formatted with at most two decimals, so a span of 0.004 would read 0 but would not be highlighted, because the test uses the unrounded figure.

A crossed pair can also appear for a moment. If both levels are replaced one after the other, say from 0 and -40 to -50 and -60, and the maximum arrives first, the span is briefly -10. I treat anything that is not above zero as having no range, so the box is highlighted until the second event brings it to 10. Hiding the negative number would only make such a state harder to understand if it ever persisted.

Parameter events may not always arrive on the user interface thread; I cannot rule that out from the handlers, and setting a label's text from another thread is not safe. `UpdateLevelSpan` therefore posts itself through `BeginInvoke` when `InvokeRequired` is true. Since a posted call can run late, it first checks `IsDisposed`. It also reads the levels only after the switch, so a delayed call shows the current values and not stale ones.

The tooltip is a new object that is not a child control, so the panel's control collection does not own it. I create the `components` container and hand it to the tooltip, which ties its lifetime to that container. The panel probably disposes the container in the usual designer fashion, and that is worth confirming. The handler subscriptions themselves are unchanged, so the readout needs no event release of its own: once the two handlers are detached, nothing refreshes it.

A test should build the panel with levels 0 and -40 and expect 40 on the normal background, then raise the minimum to -10 and expect 10, then lower the maximum to -10 and expect 0 with the highlight. Moving the maximum back up should clear the highlight, which proves that the colour is set in both directions. The same test should confirm that each input's limit still follows the other level, and that the width has grown by exactly one column.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Panel for the DMX-to-control converter. It lays out three label-over-input columns for the
     /// channel number, maximum level and minimum level, with the two levels kept consistent.
+    /// A fourth, read-only column shows the span between the two levels and is highlighted when
+    /// they leave the DMX channel no range.
     /// </summary>
     public class PanelDmxToControlPerf : PanelParameterPerf
     {
@@ -27,6 +29,16 @@
         private readonly ParamNumericUpDown ChanNumUpDown;
         private readonly ParamNumericUpDown numUpDownLevelMin;
         private readonly ParamNumericUpDown numUpDownLevelMax;
+
+        /// <summary>
+        /// Read-only display of LevelMax minus LevelMin.
+        /// </summary>
+        private readonly System.Windows.Forms.Label labelLevelSpan;
+
+        /// <summary>
+        /// Explains the level span when the mouse rests on it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip toolTipLevelSpan;
 
 
         /// <summary>
@@ -128,13 +140,47 @@
                                                          (paramLevelMin_SingleParameterModified);
 
             //
+            // Label for the level span
+            //
+            LabelLocation.X += LabelSize.Width + labelToControlMargin;
+            ControlLocation.X += LabelSize.Width + labelToControlMargin;
+            labelControl = new ParameterCanvasLabelControl(this,
+                "Span", LabelLocation, OriginType.TopLeft,
+                this.Font, true, null);
+            ParameterControls.Add(labelControl);
+
+            //
+            // Read-only display for the level span. It must exist before Min/Max are synced below,
+            // since the LevelMax and LevelMin event handlers refresh it.
+            //
+            labelLevelSpan = new System.Windows.Forms.Label();
+            labelLevelSpan.AutoSize = false;
+            labelLevelSpan.Bounds = ControlLocation;
+            labelLevelSpan.BorderStyle = BorderStyle.FixedSingle;
+            labelLevelSpan.TextAlign = ContentAlignment.MiddleRight;
+            labelLevelSpan.BackColor = SystemColors.Control;
+            labelLevelSpan.ForeColor = SystemColors.ControlText;
+            Controls.Add(labelLevelSpan);
+
+            //
+            // The tool tip is not a child control, so it is owned by the components container
+            //
+            components = new System.ComponentModel.Container();
+            toolTipLevelSpan = new System.Windows.Forms.ToolTip(components);
+
+            //
             // Now that all of the controls and parameters are present, Min/Max must be synced
             //
             numUpDownLevelMin.MaxValue = (decimal) (double) paramLevelMax.GetGuiParameterValue(0,0);
             numUpDownLevelMax.MinValue = (decimal) (double) paramLevelMin.GetGuiParameterValue(0,0);
 
-            // Computed from the last column. Example: the third input ends at 10 + 130 + 50 = 190,
-            // so the width is 190 + 10 + 10 = 210.
+            //
+            // Show the span of the levels the panel opens with
+            //
+            UpdateLevelSpan();
+
+            // Computed from the last column. Example: the fourth column (the level span) ends at
+            // 10 + 195 + 50 = 255, so the width is 255 + 10 + 10 = 275.
             Size = new System.Drawing.Size(ControlLocation.Right + XMargin + 10, ControlLocation.Bottom + YMargin - 22);
             SizeMaximized = Size;
             SizeMinimized.Width = SizeMaximized.Width;
@@ -152,7 +198,7 @@
         #region Event: paramLevelMax_SingleParameterModified()
         /// <summary>
         /// Event handler for LevelMax. When LevelMax is modified, the must modify 
-        /// LevelMins maximum value, which is LevelMax.
+        /// LevelMins maximum value, which is LevelMax, and refresh the level span.
         /// </summary>
         /// <param name="parameter">The modified parameter</param>
         /// <param name="indexIn">Input index associated with the modified parameter</param>
@@ -165,6 +211,8 @@
             //
             numUpDownLevelMin.MaxValue = (decimal) (double) paramLevelMax.GetGuiParameterValue(0, 0);
 
+            UpdateLevelSpan();
+
             Invalidate();
         }
         #endregion
@@ -172,7 +220,7 @@
         #region Event: paramLevelMin_SingleParameterModified()
         /// <summary>
         /// Event handler for LevelMin. When LevelMin is modified, the must modify 
-        /// LevelMax's minimum value, which is LevelMin.
+        /// LevelMax's minimum value, which is LevelMin, and refresh the level span.
         /// </summary>
         /// <param name="parameter">The modified parameter</param>
         /// <param name="indexIn">Input index associated with the modified parameter</param>
@@ -181,6 +229,8 @@
         {
             numUpDownLevelMax.MinValue = (decimal) (double) paramLevelMin.GetGuiParameterValue(0, 0);
 
+            UpdateLevelSpan();
+
             Invalidate();
         }
         #endregion
@@ -208,6 +258,52 @@
         }
         #endregion
 
+        #region UpdateLevelSpan()
+        /// <summary>
+        /// Shows the distance between LevelMax and LevelMin. The display is highlighted when
+        /// LevelMax is not above LevelMin, since the DMX channel then has no range to work with.
+        /// </summary>
+        private void UpdateLevelSpan()
+        {
+            // A call posted from another thread can arrive after the panel is gone
+            if (IsDisposed)
+                return;
+
+            //
+            // The levels may be modified from outside the GUI thread, but the display may not
+            //
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateLevelSpan));
+                return;
+            }
+
+            //
+            // Subtract as decimals, so that equal levels give exactly zero
+            //
+            decimal levelMax = (decimal) (double) paramLevelMax.GetGuiParameterValue(0, 0);
+            decimal levelMin = (decimal) (double) paramLevelMin.GetGuiParameterValue(0, 0);
+            decimal span = levelMax - levelMin;
+
+            labelLevelSpan.Text = span.ToString("0.##");
+
+            if (span > 0)
+            {
+                labelLevelSpan.BackColor = SystemColors.Control;
+                labelLevelSpan.ForeColor = SystemColors.ControlText;
+                toolTipLevelSpan.SetToolTip(labelLevelSpan,
+                    string.Format("The level runs from {0:0.##} to {1:0.##}.", levelMin, levelMax));
+            }
+            else
+            {
+                labelLevelSpan.BackColor = Color.Khaki;
+                labelLevelSpan.ForeColor = Color.Black;
+                toolTipLevelSpan.SetToolTip(labelLevelSpan,
+                    "The maximum is not above the minimum, so the DMX channel has no level range.");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Event Handlers for my sanity.
         /// </summary>
